The boss-kill tests only ever fire a shot straight at the enemy. Nothing shows that the shot matters: a boss that requested the next level, or wrote Lavel, as soon as its lives reached 1 would pass every kill case just as well. Cases are wanted that fire a shot which misses, for each boss setup that already requests a level when hit, including the gun boss. A miss should request no level and leave Lavel at 0. One on-target control should follow, so that a failure points at the shot and not at the setup.

The kill cases all go through one helper, KillLevel. It builds an enemy at 0, 0 with the given lives and applies an optional setter through a dynamic. It runs one frame, forces lives to 1, shoots at the enemy's own position, steps once more and returns Application.loadedLevelName. The gun boss has its own test, which makes the boss at 0, 3 with lives 1 and lavel 4 and shoots at 0, 3. Every shot in these tests is aimed at the enemy. Every positive result therefore has two possible causes: the bullet hit and killed the boss, or the boss reacted to lives being 1 on its own.

The gap is real. The tests pin down which lives value or lavel gives which level, and the 49/50/51 split for EnemyZero is exact. What requests the level is never checked. Suppose a boss compares lives against 1 in Update and loads the next level straight away. It would still give "2", "7" or "3" in these cases. The only counter-evidence is the 49, 51 and 999 cases, and those cases test the lives threshold, not the hit.

The smallest addition that fits the helper is an option to miss. I add a trailing bool parameter, hit, that defaults to true. When it is false, the shot lands a fixed distance to the side of the enemy instead of on it. Every existing call passes lives and at most a setter, so each one keeps the on-target shot and behaves as before. The new calls can write hit: false, or pass false after a setter.

The offset becomes a class-level constant, MissBy, with a short comment. The helper and the gun boss test both use it, so the two misses land in the same place. I set it to 10. The spawner test treats a width of 6 as a span from -3 to 3, so the scene seems to use units of a few at most. Ten units to the side should pass well clear of an enemy at x 0. That still has to be checked against the bullet's collider size. Bullets probably fly straight up from where they are shot, so a sideways offset is the natural way to miss, where a vertical one is not.

I considered a second helper, for example a MissLevel beside KillLevel. It would copy the Clean, the setter, the first step and the lives reset, and could drift from KillLevel over time. A single parameter keeps one code path. The only difference between a hit and a miss is then the x passed to Shoot, which is exactly what the new cases want to isolate.

The new test for the helper replays the boss setups that already request a level when hit. These are EnemyZero and EnemyMiniBoss at 50 lives, EnemyGun with minibos set, EnemHorizontal with lavel 6 and FinalScript with lavel 2 at 1000 lives. Each one must return null when the shot misses. I skip the 49, 51 and 999 setups, because they request nothing even when hit, so a miss there proves nothing.

Lavel needs care. The existing test reads Lavel as 0 in the 999 case right after the EnemHorizontal case left it at 7. So KillLevel's Clean probably resets PlayerPrefs, and a missed case should also read 0. I check Lavel after the EnemHorizontal miss and after the FinalScript miss, because those two setups store Lavel when hit.

Next comes the control. The same FinalScript setup with an on-target shot must still give "3" and Lavel 3. That case already exists in the earlier test. Repeating it here keeps the miss test self-contained: if a null appears, the setup in the same test visibly still works, so the miss is the only difference.

For the gun boss I add a separate test rather than reusing KillLevel, since the existing gun boss test builds that enemy directly at 0, 3 and not through the helper. It copies that setup: lives 1, lavel 4 and the Explosion prefab. It then shoots at MissBy, 3 and steps. The level name should be null and Lavel should be 0. Named should also find no "Explosion(Clone)". That name follows the same clone naming the spawner test relies on for "Enemy(Clone)". Whether the boss spawns explosm on death is not certain, but on a miss there should be no explosion either way, so the empty check is safe.

In the same scene, the gun boss test then fires an on-target shot at 0, 3 and steps again. It expects "5" and Lavel 5, the same values the existing gun boss test gets. This shows the miss left the boss alive and still killable. It also means a null after the miss cannot come from a setup that was broken to begin with.

Take EnemyZero with lives 50 as an example. Today KillLevel shoots at 0, 0 and returns "2". With hit false it shoots at 10, 0; the boss should stay alive and the helper should return null. Now take the gun boss with lavel 4. Shooting at 0, 3 gives "5" and Lavel 5. Shooting at 10, 3 should give null and Lavel 0, and the shot at 0, 3 that follows brings back "5" and 5.

There are some edge cases. The first bullet may still be flying when the second shot is fired in the gun boss test. It is ten units to the side, so it should not reach the boss. The boss also gets one extra frame before the second shot. It might move a little in that frame, but the existing test shoots at 0, 3 with no step at all, and probably both shots land within the collider. The dynamic setter calls now pass false as a third positional argument. That binds to the new bool at compile time, because the lambda still matches the Action<dynamic> parameter.

Comments have to follow. The header comment of the class gains a sentence saying that missed shots are checked too. The KillLevel summary says what hit false does. I leave the existing assertions and comments in the other tests unchanged, since none of them becomes false.

Some things these tests should pin down from now on. A boss requests its level only after a bullet reaches it, and not because lives is 1. A miss leaves the Lavel preference at its default 0. An enemy that was missed can still be killed in the same scene.

@@ -1,7 +1,8 @@
 /*
  * These tests check the menus, description, background, score screen, shop, spawner and the kills
  * that request the next level, played through the stub scene. Each sets fields directly and then
- * checks the level name asked of Application, the PlayerPrefs values or positions.
+ * checks the level name asked of Application, the PlayerPrefs values or positions. Shots that miss
+ * a boss are checked too: they must request no level and leave Lavel at 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,12 @@
 
 public class LevelTests : SceneTest
 {
+    /// <summary>
+    /// How far to the side of an enemy a missed shot lands. The enemies in these tests sit at
+    /// x 0, so a bullet this far out should pass clear of them.
+    /// </summary>
+    const float MissBy = 10;
+
     [Fact]
     public void MainMenuStartsDescribesAndQuits()
     {
@@ -51,9 +58,10 @@
 
     /// <summary>
     /// The first frame runs with the given lives. Lives are then forced to 1 so that one shot
-    /// kills, and the requested level is returned, or null if there is none.
+    /// kills, and the requested level is returned, or null if there is none. With hit false the
+    /// shot lands MissBy to the side of the enemy instead, so nothing should die.
     /// </summary>
-    static string KillLevel<T>(int lives, System.Action<dynamic> set = null) where T : MonoBehaviour, new()
+    static string KillLevel<T>(int lives, System.Action<dynamic> set = null, bool hit = true) where T : MonoBehaviour, new()
     {
         Clean();
         var enemy = Enemy<T>(0, 0, lives);
@@ -61,7 +69,8 @@
         set?.Invoke(fields);
         Engine.Step(0.02f);
         fields.lives = 1;
-        Shoot(enemy.transform.position.x, enemy.transform.position.y);
+        float x = enemy.transform.position.x + (hit ? 0 : MissBy);
+        Shoot(x, enemy.transform.position.y);
         Engine.Step(0.02f);
         return Application.loadedLevelName;
     }
@@ -81,6 +90,24 @@
         // Lavel is expected to read 0.
         Assert.Null(KillLevel<FinalScript>(999, e => e.lavel = 2));
         Assert.Equal(0, PlayerPrefs.GetInt("Lavel"));
+        Assert.Equal("3", KillLevel<FinalScript>(1000, e => e.lavel = 2));
+        Assert.Equal(3, PlayerPrefs.GetInt("Lavel"));
+    }
+
+    [Fact]
+    public void MissedShotsAtBossesRequestNoLevel()
+    {
+        // Each setup here requests a level when hit in the test above, so only the miss can
+        // explain a null.
+        Assert.Null(KillLevel<EnemyZero>(50, hit: false));
+        Assert.Null(KillLevel<EnemyMiniBoss>(50, hit: false));
+        Assert.Null(KillLevel<EnemyGun>(5, e => e.minibos = true, false));
+        Assert.Null(KillLevel<EnemHorizontal>(50, e => e.lavel = 6, false));
+        Assert.Equal(0, PlayerPrefs.GetInt("Lavel"));
+        Assert.Null(KillLevel<FinalScript>(1000, e => e.lavel = 2, false));
+        Assert.Equal(0, PlayerPrefs.GetInt("Lavel"));
+        // As a control, the same setup hit on target still requests level 3, so the null above
+        // comes from the miss alone.
         Assert.Equal("3", KillLevel<FinalScript>(1000, e => e.lavel = 2));
         Assert.Equal(3, PlayerPrefs.GetInt("Lavel"));
     }
@@ -119,6 +146,27 @@
     }
 
     [Fact]
+    public void MissingTheGunBossLeavesTheLevelAlone()
+    {
+        var boss = Make<EnemyGunBoss>("Boss", 0, 3);
+        boss.lives = 1;
+        boss.lavel = 4;
+        boss.explosm = Prefab<Die>("Explosion");
+        // The shot lands MissBy to the side of the boss, so nothing should be hit.
+        Shoot(MissBy, 3);
+        Engine.Step(0.02f);
+        Assert.Null(Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("Lavel"));
+        Assert.Empty(Named("Explosion(Clone)"));
+
+        // The boss is still there to be hit: a shot on target now requests level 5.
+        Shoot(0, 3);
+        Engine.Step(0.02f);
+        Assert.Equal("5", Application.loadedLevelName);
+        Assert.Equal(5, PlayerPrefs.GetInt("Lavel"));
+    }
+
+    [Fact]
     public void SpawnerSendsEnemiesUnderAThousandThenOneBoss()
     {
         var spawner = Make<spawnScript>("Spawner", 0, 8);
